The half-second time poll repeats the same step in both connection routes: each one loads its own reply into the XML document. The designer route also reads the session singleton and its access token several times. Each route should only fetch the reply text, with one shared parse step, and read the session once.

Right now `_Timer_Tick` creates an `XmlDocument` before it knows which route it takes. Each branch then calls `doc.LoadXml` on its own awaited download. In the designer branch, `Common.Auth.Session.Singleton` is looked up once for the endpoint, once for the `IsNullOrEmpty` check and once more for the header value. The header value also uses `Token?.AccessToken` again, even though the check just above already proved the token is non-empty. The two routes really differ only in how they obtain a string. Having each one parse its own reply hides that, and the repeated singleton lookups make the header line look as if it might send a token other than the one that was checked.

I want each branch to assign one `xml` string, and to build and load the document once after the if/else. I considered pulling each route into its own async helper method. But the else route has an early return that sets `Now` to the local clock, so a helper would need a sentinel result just for that case. A local string keeps the control flow exactly as it is. In the designer branch I capture the singleton in `session` and the token in `accessToken`, so the header uses the very value that was tested.

There is nothing to change outside the method. Definite assignment holds: the designer branch always assigns `xml` inside its `using`, and the else branch either assigns it or returns. Failures still fall through to the same catch. That includes a network failure, a bad `LoadXml` input or a bad `DateTime.Parse`, and in each case `Now` keeps its value. A test should show that a token of "abc" still sends "Bearer abc", and that a null or empty token sends no Authorization header.

Examples: with a token of "abc", both the old and new code add "Authorization: Bearer abc". With an invalid `CommMethod`, both set `Now` to `DateTime.Now` and return. The only difference is that the new code no longer allocates an unused `XmlDocument` first. For a reply whose time/date text is "2024-05-01T10:20:30.000", `Now` is still parsed from "2024-05-01T10:20:30".

@@ -87,22 +87,23 @@
         {
 	        try
 	        {
-			XmlDocument doc = new XmlDocument();
+		        string xml;
 		        if (this.CoreConnectionType == CoreType.Q_SYS_Designer)
 		        {
-					Uri path = new Uri($"{Common.Auth.Session.Singleton.Endpoint}api/qsd/v0/designs/{DesignGuid}/settings/legacy/time");
+			        var session = Common.Auth.Session.Singleton;
+					Uri path = new Uri($"{session.Endpoint}api/qsd/v0/designs/{DesignGuid}/settings/legacy/time");
 			        using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
 			        {
 				        // The Authorization header is added only when there is a non-empty access
 				        // token; otherwise the request goes out without it.
-				        if (!string.IsNullOrEmpty(Common.Auth.Session.Singleton.Token?.AccessToken))
+				        string accessToken = session.Token?.AccessToken;
+				        if (!string.IsNullOrEmpty(accessToken))
 				        {
-					        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization",
-						        $"Bearer {Common.Auth.Session.Singleton.Token?.AccessToken}");
+					        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Bearer {accessToken}");
 				        }
 				        httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/xml"));
 
-				        doc.LoadXml(await httpClient.GetStringAsync(path));
+				        xml = await httpClient.GetStringAsync(path);
 			        }
 		        }
 		        else
@@ -115,8 +116,11 @@
 			        var path = CommMethod.MakeUri("cgi-bin/time_get");
 			        WebClient cli = MainControl.GetWebClient(true);
 					
-			        doc.LoadXml(await cli.DownloadStringTaskAsync(path));
+			        xml = await cli.DownloadStringTaskAsync(path);
 		        }
+
+		        XmlDocument doc = new XmlDocument();
+		        doc.LoadXml(xml);
 
 				// A missing element yields an empty string. Only the first 19 characters are
 				// parsed, and a value of 19 characters or fewer leaves Now unchanged.
